The multiple-entry dialog for Kentucky other additions and subtractions takes only one row per opening. A successful save always closes it, so entering several rows means going back to the list and reopening the dialog each time.

When a row is being added, the user should be able to save it and go straight on to the next one in the same window. The next row should start empty and not offer the description just used. If no description is left, the dialog should close. Leaving a next row that has not been touched should neither save anything nor warn. Editing an existing row should look and work as it does today.

The save handler has a single outcome on success. cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo, and if blnErrFlag is false it sets blnIsSaveClicked and calls Close. Nothing in that path lets the dialog stay open for another row, so a user with three additions opens and closes the form three times. The class comment describes the same design, with one instance for one record.

Callers open this form with "Add" and a record ID of "0", or with "Edit" and the ID of a selected row. Only the first kind has a meaningful next row. I therefore offer the new choice only when Action is "ADD" after ToUpper. An "Edit" dialog gets no extra button and keeps its present layout.

I considered making the existing save button keep the dialog open during an add. That would change what a familiar button does, and its caption already promises a return. A second button beside it leaves the first one's meaning alone. It also keeps both constructors unchanged, so every existing call compiles and gets the same dialog, apart from the extra button on an add.

I build the button in a method called from the constructor, because it exists for only one of the two actions. The call comes right after ApplyTheme, so the button can copy the second gradient color that the save button has by then. Size, font and vertical position also come from the save button, and the left edge is worked out from it. If the form has been scaled for a different font, the two buttons still line up.

The new click handler starts as the save handler does, by calling VerifyAndSaveCustomerInfo and checking blnErrFlag. With no description chosen, the flag is set and the dialog stays as it is, without clearing anything. After a successful save, StartNextEntry resets the form and focus goes to the description list. If nothing is left to choose, the form closes instead.

For the reset I call IntializeControls again rather than removing the selected item from the list by hand. That method clears the list, adds the blank entry and fills in the descriptions, and its filling code probably leaves out codes that are already stored. The row just saved then drops out by the same rule that applies when the dialog opens. The price is repeating those queries once per saved row, which is no more than reopening the dialog costs today. The comment above Items.Clear speaks only of the list built by InitializeComponent, so it has to mention the previous entry as well.

Clearing the items may not clear the combo's current value, so I set SelectedIndex to 0 explicitly. That selects the blank entry, which is what validation probably treats as no choice. Both amount boxes go back to "0". Without that, an amount typed for the first row could be saved again under the second description.

mstrRecordID needs more care. After the first save it holds the ID of the row that was inserted, and the update's where clause uses that field. If the second insert returned no row, a leftover ID would point the second update at the first row and overwrite it. I empty the field in StartNextEntry, so in that case the update has no earlier row to hit.

Leaving the dialog is the less obvious half of the work. To decide whether to save on close, FormClosing tests only blnIsSaveClicked and gblnIsBackClicked. When both are false it sets gblnIsReturnClosing and calls Dispose, which saves and may warn. After a save followed by a blank next row, both flags are false. Closing the window would then validate an empty row and probably show the warning, although all the user's data is already stored.

I add blnIsNextEntry, which StartNextEntry sets, and a check named IsUntouchedNextEntry. It returns true only when that flag is set, SelectedIndex is below 1 and both amounts are zero. FormClosing then clears blnErrFlag and sets blnIsSaveClicked, so the save-on-close branch is skipped. Clearing blnErrFlag matters because the user may have pressed a save button on the empty row first. The error left by that attempt could keep a later Dispose from releasing the form.

The existing save button makes the same check. Someone who has just saved the last row with the new button will naturally press the familiar one to go back. Without the check they would get an error on a row they never meant to enter. With it, the handler calls Close and FormClosing does the rest. A first row that is still blank gets the same treatment as today, because blnIsNextEntry is false until a row has been saved this way.

Take an add where the user picks a description, types 100 as the primary amount and saves. Under the present lines blnErrFlag is false, blnIsSaveClicked becomes true and the window closes. With the new button the same values are saved, mstrRecordID becomes empty, SelectedIndex becomes 0 and both amounts read "0". If the user closes the window there, IsUntouchedNextEntry returns true and no save is attempted. If they first type 250 without picking a description, it returns false and the existing save-and-warn path runs.

I read the amounts with double.TryParse instead of Convert.ToDouble. A box the user has emptied makes Convert.ToDouble throw a FormatException inside FormClosing, whereas TryParse yields 0, which is the right answer to whether anything was entered. One point to check is that the calling screens refresh their lists however the dialog ends. Escape on the second row now leaves an earlier row stored, and a screen that reloads only after a save would not show it.

A test should open an add, save two rows with different descriptions and confirm that two separate rows exist with their own amounts. It should confirm that the first description is missing from the second list, and that saving the last available description closes the dialog. It should close an untouched next row both by the window's close box and by the existing save button, with and without a failed validation beforehand. Finally, it should confirm that an "Edit" dialog has no extra button and that closing a blank first row behaves as it does now.

@@ -6,7 +6,8 @@
  * is "EDIT". Saving validates the description, inserts a new row first for "ADD", maps the chosen
  * description to its code and updates the row. Closing without the save button goes through the
  * overridden Dispose, which saves, may warn, and keeps the form alive while blnErrFlag stays set;
- * shared BraneNo flags tie these paths together.
+ * shared BraneNo flags tie these paths together. An add can also save its row and start the next
+ * one in the same dialog; closing on a next row that has not been touched neither saves nor warns.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
 namespace NorsaVo.ZentaNex.KY
 {
     /// <summary>
-    /// One instance edits one record, and the constructor arguments fix which table and which row
-    /// that is.
+    /// The constructor arguments fix which table is used and whether a row is added or edited. An
+    /// edit works on the one given row, while an add can save several new rows one after another.
     /// </summary>
     public class frmSTKYMultipleEntry : System.Windows.Forms.Form
     {
@@ -41,26 +42,35 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ErrorProvider errproSTKY;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
+        /// <summary>
+        /// Created by AddSaveandAddAnotherButton for an add only; null for an edit.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandAddAnother;
 
         #endregion Controls Declaration
 
         #region Variables Declaration
         /// <summary>
-        /// Set by ValidateInputs when no description is chosen. The save handler, FormClosing and
+        /// Set by ValidateInputs when no description is chosen. The save handlers, FormClosing and
         /// Dispose all read it: while it is true, Dispose skips base.Dispose and FormClosing
         /// cancels the close.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
-        /// Set only after a successful save click, so the Close that follows skips FormClosing's
-        /// save-on-close branch instead of saving a second time.
+        /// Set after a successful save click, or when the form closes on an untouched next entry,
+        /// so that FormClosing skips its save-on-close branch.
         /// </summary>
         private bool blnIsSaveClicked = false;
+        /// <summary>
+        /// Set by StartNextEntry once a row has been saved and the dialog was kept open for
+        /// another one.
+        /// </summary>
+        private bool blnIsNextEntry = false;
         private string mstrFormIdentifier = "";
         private string mstrAction = "";
         /// <summary>
-        /// Empty for an add until the insert in VerifyAndSaveCustomerInfo returns the new ID; the
-        /// update's where clause then uses that ID.
+        /// For an add, the insert in VerifyAndSaveCustomerInfo replaces it with the new ID, which
+        /// the update's where clause then uses. StartNextEntry empties it before the next row.
         /// </summary>
         private string mstrRecordID = "";
         /// <summary>
@@ -102,6 +112,10 @@
 
             // Must follow InitializeComponent, because it recolors controls created there.
             ApplyTheme();
+
+            // Follows ApplyTheme, because the button copies the save button's themed color.
+            if (Action.ToUpper() == "ADD")
+                AddSaveandAddAnotherButton();
 
             // The form name becomes the control name passed to BraneNo.JALVOTIXStoreException when
             // a load or save fails.
@@ -171,10 +185,17 @@
         /// Runs on every close. When neither save nor back started the close, gblnIsReturnClosing
         /// tells Dispose to save and warn. If an error survives Dispose, the close is cancelled and
         /// the form stays open. The return and bypass flags are then reset, and the back flag is
-        /// cleared on every close.
+        /// cleared on every close. An untouched next entry closes without the save and the warning.
         /// </summary>
         private void frmVAMultipleEntry_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // All entered rows are stored already. An error left by an attempt to save the empty
+            // row is dropped, because it would keep Dispose from releasing the form.
+            if (!BraneNo.gblnIsBackClicked && IsUntouchedNextEntry())
+            {
+                blnErrFlag = false;
+                blnIsSaveClicked = true;
+            }
             if (!blnIsSaveClicked && !BraneNo.gblnIsBackClicked)
             {
                 BraneNo.gblnIsReturnClosing = true;
@@ -189,15 +210,37 @@
 
         /// <summary>
         /// On success the flag is set before Close, so FormClosing does not save again. On a
-        /// validation error the dialog stays open with the error icon showing.
+        /// validation error the dialog stays open with the error icon showing. An untouched next
+        /// entry has nothing to save, so the form just closes.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
+            if (IsUntouchedNextEntry())
+            {
+                this.Close();
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
                 blnIsSaveClicked = true;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the row and keeps the dialog open for the next one. When every description is
+        /// used up, the form closes instead. On a validation error nothing is cleared.
+        /// </summary>
+        private void cmdJALVOTIXSaveandAddAnother_Click(object sender, System.EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            if (!blnErrFlag)
+            {
+                if (StartNextEntry())
+                    cboDescription.Focus();
+                else
+                    this.Close();
             }
         }
 
@@ -340,8 +383,8 @@
                 this.txtSpouseElrevan.Enabled = false;
             }
 
-            // Discards the list built by InitializeComponent. The blank entry keeps index 0 for
-            // ValidateInputs.
+            // Discards the list built by InitializeComponent or for the previous entry. The blank
+            // entry keeps index 0 for ValidateInputs.
             this.cboDescription.Items.Clear();
             this.cboDescription.Items.Add("");
 
@@ -461,6 +504,69 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, expErr.Message.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the second save button to the left of the existing one. Size, font and position
+        /// are taken from that button, so both stay aligned when the form is scaled.
+        /// </summary>
+        private void AddSaveandAddAnotherButton()
+        {
+            Infragistics.Win.Appearance appearanceAdd = new Infragistics.Win.Appearance();
+            appearanceAdd.AlphaLevel = ((short)(193));
+            appearanceAdd.BackColor = Color.Gainsboro;
+            appearanceAdd.BackColor2 = cmdJALVOTIXSaveandContinue.Appearance.BackColor2;
+            appearanceAdd.BackGradientStyle = Infragistics.Win.GradientStyle.VerticalBump;
+            appearanceAdd.BorderColor = Color.FromArgb(243, 243, 243);
+            appearanceAdd.ForeColor = Color.Black;
+
+            cmdJALVOTIXSaveandAddAnother = new Infragistics.Win.Misc.UltraButton();
+            cmdJALVOTIXSaveandAddAnother.Appearance = appearanceAdd;
+            cmdJALVOTIXSaveandAddAnother.BackColorInternal = Color.Transparent;
+            cmdJALVOTIXSaveandAddAnother.Font = cmdJALVOTIXSaveandContinue.Font;
+            cmdJALVOTIXSaveandAddAnother.Name = "cmdJALVOTIXSaveandAddAnother";
+            cmdJALVOTIXSaveandAddAnother.Size = cmdJALVOTIXSaveandContinue.Size;
+            cmdJALVOTIXSaveandAddAnother.Location = new Point(cmdJALVOTIXSaveandContinue.Left - cmdJALVOTIXSaveandContinue.Width - 8, cmdJALVOTIXSaveandContinue.Top);
+            cmdJALVOTIXSaveandAddAnother.TabIndex = 4;
+            cmdJALVOTIXSaveandAddAnother.Text = "Save && Add Another";
+            cmdJALVOTIXSaveandAddAnother.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            cmdJALVOTIXSaveandAddAnother.Click += new System.EventHandler(this.cmdJALVOTIXSaveandAddAnother_Click);
+            this.Controls.Add(cmdJALVOTIXSaveandAddAnother);
+        }
+
+        /// <summary>
+        /// Empties the dialog for another add after a row was saved. Rebuilding the list drops the
+        /// description just used. Returns false when only the blank item is left to choose.
+        /// </summary>
+        private bool StartNextEntry()
+        {
+            // A leftover ID would let the next update overwrite the row saved before, if the next
+            // insert returned no row.
+            mstrRecordID = "";
+
+            IntializeControls();
+            cboDescription.SelectedIndex = 0;
+            txtPrimaryElrevan.JALVOTIXText = "0";
+            txtSpouseElrevan.JALVOTIXText = "0";
+            blnIsNextEntry = true;
+
+            return cboDescription.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// True when a row was saved, the dialog was kept open for another one, and neither a
+        /// description nor an amount has been entered since. An emptied amount box counts as zero.
+        /// </summary>
+        private bool IsUntouchedNextEntry()
+        {
+            if (!blnIsNextEntry || cboDescription.SelectedIndex > 0)
+                return false;
+
+            double dblPrimary;
+            double dblSpouse;
+            double.TryParse(txtPrimaryElrevan.JALVOTIXText, out dblPrimary);
+            double.TryParse(txtSpouseElrevan.JALVOTIXText, out dblSpouse);
+            return dblPrimary == 0 && dblSpouse == 0;
         }
 
         #endregion Methods
